Saving a new category more than once from the same dialog puts the same category into the category list again on every later save. A dialog should add its new category exactly once and only update it afterwards, so the list never holds duplicates.

In `Speichern` a new category is built the first time, when `_kategorie` is still null. It is added to the container whenever `Neu` is true. `Neu` describes how the dialog was opened, not what the current call did. It stays true for the dialog's whole life, while `_kategorie` stops being null after the first save. So a second call to `Speichern` on a dialog opened with the parameterless constructor skips the creation but runs `Kategorien.Add(_kategorie)` again. The same object then sits in the list twice. That can happen if the base dialog saves, validation or a later step keeps the dialog open, and the user confirms again.

Take a new dialog where the user enters "Arbeit" and the dialog saves twice. Today the first call creates the category and adds it, and the second call adds the same instance again, so the list grows by two. With the fix, only the call that actually creates the object adds it. The second call updates name, validity and colour and raises the notification, and the list grows by one.

I could keep a field that remembers whether the category was already added. But the creation branch already marks exactly the right moment. A local flag set inside `if (_kategorie == null)` ties the `Add` to the creation and needs no extra state. For a dialog opened on an existing category nothing changes. `_kategorie` is non-null from the start, the flag stays false, and that matches today's `Neu == false` path. `NotifyDataListChanged` still runs on every save, for new and edited categories alike. `NameExistiert` already passes `_kategorie`, so after the first save a second check correctly treats the category as itself. The comments about when a category is added need updating to say it happens only in the creating call.

A test should open a new dialog, save it twice with the same name, and check that the category count rose by exactly one. It should also check that the single entry carries the values from the last save. A second case should confirm that saving an edited category never changes the count.

@@ -61,18 +61,22 @@
         protected override void Speichern()
         {
             // A new category is created here with the name the user entered, so cancelling the
-            // dialog leaves the container untouched.
+            // dialog leaves the container untouched. Only the call that creates it may add it to
+            // the container; a later call for the same dialog only updates it.
+            bool neuAngelegt = false;
             if (_kategorie == null)
             {
                 _kategorie = new Kategorie(EingegebenerName);
+                neuAngelegt = true;
             }
             VerknuepfungUebernehmen(_kategorie);
             _kategorie.WithColor = _cbWithColor.Checked;
             _kategorie.ForeColor = _colorChooser.BackColor;
 
-            // Only new categories are added. Both new and edited ones are reported through
-            // NotifyDataListChanged.
-            if (Neu)
+            // Only a category created in this call is added, so saving the same dialog twice
+            // does not put it into the container twice. Both new and edited ones are reported
+            // through NotifyDataListChanged.
+            if (neuAngelegt)
             {
                 DataContainer.Instance.Kategorien.Add(_kategorie);
             }
